The request carries three tag bytes, but each can only be set by naming its own field. Code that changes one slot chosen at run time therefore has to branch over all three fields itself. Let a caller set a single byte by its tag number, leaving the other two alone and rejecting numbers that do not exist. Direct field access and decoding must keep working as they do now.

The three values are separate public fields, m_btTeag1, m_btTeag2 and m_btTeag3, and the class offers no way to pick one by number. The only place that uses a number to choose which field to set is the switch on tag in the decoding loop, where cases 1, 2 and 3 each read a byte into their own field. RoleRelation assigns each of the three fields either from tagId cast to a byte or from the value already held in m_RoleInfo.info. That code probably branches on which slot the player is changing, so it has to spell out a mapping that belongs to this class.

I am adding a public method, setTeag, which takes the tag number and the byte to store. The decoding switch can then use it too: cases 1, 2 and 3 share one body that reads a byte and passes it on with the tag. That way the choice of which field a number sets is written once, and a caller's number means the same as the tag in the stream. The numbers start at 1 for that reason, so a caller that counts slots from 0 must add one.

Replacing the fields with an array would also give access by number, but the existing assignments to m_btTeag1 and the others would stop compiling, so the fields stay public and unchanged. The parameter is an int because a slot number in calling code is most likely an int, and a uint parameter would force a cast there. The decoder's tag is a uint, so the cast sits in the decoder instead, where it is safe because only 1, 2 and 3 reach that line.

A number outside 1 to 3 throws ArgumentOutOfRangeException. Ignoring it would let a request go out with the slot unchanged and give the caller no hint of the mistake. The exception cannot arise from decoding, because any other tag still goes to the default branch of the outer switch. With fields holding 4, 5 and 6, changing the second slot to 7 today means writing m_btTeag2 directly. With the new method, setTeag(2, 7) gives 4, 7 and 6, while setTeag(0, 7) throws and leaves 4, 5 and 6 in place. A decoded tag 2 followed by the byte 7 stores 7 in m_btTeag2 both before and after.

A test should call setTeag with each of 1, 2 and 3 on an instance with distinct values, and check that only the matching field changes. It should also check that 0 and 4 throw and leave all three fields untouched. Because the decoder now relies on the same method, one more case should decode the three tags out of order with different bytes and confirm that each lands in its own field. RoleRelation needs no change for this to work, though its branches could be shortened later.

@@ -53,18 +53,10 @@
                 switch (tag)
                 {
                     case 1:
-                        {
-                            m_btTeag1 = os.unmarshal_byte();
-                            break;
-                        }
                     case 2:
-                        {
-                            m_btTeag2 = os.unmarshal_byte();
-                            break;
-                        }
                     case 3:
                         {
-                            m_btTeag3 = os.unmarshal_byte();
+                            setTeag((int)tag, os.unmarshal_byte());
                             break;
                         }
                     default:
@@ -134,6 +126,36 @@
         public override void Proccess()
         {
         }
+
+        /// <summary>
+        /// Sets one byte by its tag number, 1 to 3, and leaves the other two unchanged.
+        /// </summary>
+        public void setTeag(int nTeag, byte btValue)
+        {
+            switch (nTeag)
+            {
+                case 1:
+                    {
+                        m_btTeag1 = btValue;
+                        break;
+                    }
+                case 2:
+                    {
+                        m_btTeag2 = btValue;
+                        break;
+                    }
+                case 3:
+                    {
+                        m_btTeag3 = btValue;
+                        break;
+                    }
+                default:
+                    {
+                        throw new ArgumentOutOfRangeException("nTeag");
+                    }
+            }
+        }
+
         public byte m_btTeag1;
         public byte m_btTeag2;
         public byte m_btTeag3;
